On the page that assigns a management unit, the selection can hold entries that are no employee: blank pieces between separators, and the all-zero ID that stands for a unit with nobody in it. Today the grid query and both ways of saving pass these on, so saving for an empty unit tries to update and log an employee who does not exist. Such entries should be ignored everywhere. A selection with nobody real in it should show the grid's no-selection result, and saving it should change and log nothing. Each remaining group must keep its own type code.

The selection lives in one hidden field, hdSelectedIDs, as text with two separators: pipes between groups and commas between IDs. Three places read it, and each has its own idea of what counts as empty. GetDatasource treats only the empty string and a single pipe as no selection. The in-unit save tests only for the empty string. The group save tests each group against the empty string. None of them asks the question that matters, which is whether any employee is in there.

The clearest gap is a unit without employees. GetEmpByUnitCode answers that case with the text of Guid.Empty, and its comment says GetDatasource queries it like any other ID. That is harmless for the grid, since the no-selection branch sends the same value. It is not harmless for saving: the text is not empty, so the in-unit branch calls SetManageUnitForEmps with the zero ID, then fetches that employee and reads emp.Name and emp.Code for the log. The lookup probably returns null there, in which case the save ends in a null reference. Even if it does not, the log claims a change to nobody.

Blank pieces are the second gap. Take a field value of A||B, with A and B standing for two IDs. GetDatasource turns pipes into commas and drops one leading comma, so the query receives A,,B with a hole in the middle. With a value of two pipes, the comparison with a single pipe fails, the replacement gives two commas, one is dropped, and the query is asked about a lone comma. Whether GetCurUnitFromIDS tolerates that is for its own code to say, but this page has no reason to depend on it.

The group save has the same hole one level down. It skips a group that is exactly empty, so an empty group between pipes is clearly an expected shape. A group consisting of one comma is not empty by that test, though, so it goes to SetManageUnitForEmps as it is. A group such as A,,B also goes through whole, and only the logging loop afterwards ignores the blank piece.

I want one definition of a selected employee and have all three readers use it. A small private helper, GetSelectedEmpIds, splits on both separators, trims each piece, and keeps it only if it is neither blank nor the text of Guid.Empty. An array suits the callers better than a cleaned string: the length answers whether anybody is selected, a join with commas gives the argument for the facade, and the items drive the log loops.

An alternative is to have GetEmpByUnitCode return an empty string for an empty unit. That would make the in-unit save skip the zero ID with its present test, but it leaves the blank pieces alone, and a zero ID that arrives in the field by another route would still be saved. Another is to clean the field once when it is first filled. I prefer not to, because the pipes carry meaning: each group is paired by index with its type code, and dropping an empty group would shift every later group onto the wrong code.

That pairing decides where the helper is applied in the group save. The loop still walks every group by its original index, and the helper sees one group at a time, so only blanks inside a group disappear. If the first group is empty and the second holds A, the second is still saved with Types[1]. A group with nobody in it is skipped exactly as an empty one is now, and its type code is simply not used.

In GetDatasource the branch structure stays. With no real ID, the query still gets the Guid.Empty text, so an empty selection gives the same result as today and the null-table check after it is unaffected. Otherwise the IDs are joined with commas. A||B now becomes A,B, and two pipes now take the no-selection branch. An ordinary value such as |A|B gives A,B before and after, so the usual grid request does not change.

In the in-unit save, the condition becomes a check that at least one ID remains. For an empty unit the save call, the lookup and the log entry are all skipped, and because the unit value is parsed inside that block, hdUnitId is not parsed either. For a list such as A,B the call receives the same text as today. The one visible difference in format is a value that contains pipes in this mode: A|B used to be passed as it stood and is now passed as A,B. That is the comma form the page already uses for a whole unit, so the two-argument SetManageUnitForEmps should accept it, though that is worth confirming in the facade.

The blank test in the in-unit log loop has nothing left to catch once the array is clean, so the loop body can lose it. In the group save I leave the equivalent IsNullOrEmpty test where it is. It becomes redundant as well, but removing it would mean reindenting the whole message section for no change in behaviour. The group save also still parses hdUnitId before the loop starts, whatever the groups contain.

Some things I deliberately leave alone. The helper does not judge whether a remaining piece is a well-formed ID; a malformed one goes on to the same calls as now. Nothing tells the user that a save had nobody to act on, since the page has no text for that and the rebound grid already shows the result. The stored value of the hidden field is not rewritten, so what the dialog posts back keeps its shape. The comments that describe the old splitting and the zero ID need to follow the new behaviour.

Tests should pin down the grid argument for A||B, for two pipes, for the zero ID and for |A|B. For in-unit saving, a zero-ID selection should lead to no save call and no log entry, while A,B leads to one call and two entries. For group saving, the important case is an empty first group followed by A with two different type codes, proving that A is saved with the second one. A group of just a comma should be skipped, and A,,B should arrive as A,B.

@@ -5,11 +5,13 @@
  * list is replaced by all employees of the given unit. The grid rebinds on every load, pulling its
  * rows through GetDatasource from the hidden field. lbSave_Click saves either the whole selection
  * at once, in in-unit mode, or each pipe-separated group with its own type code, then rebinds the
- * grid.
+ * grid. Blank entries and the Guid.Empty placeholder in the selection do not count as employees: a
+ * selection that holds nothing else is shown as no selection and is not saved.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.ERP.HRMS.BusinessFacade.OutOfPosition;
 using Kingdee.ERP.HRMS.Common;
@@ -190,21 +192,17 @@
 			DataTable dt;
 			var OutOfPositionManageUnit = new OutOfPositionManageUnit();
 			//判断是否有选人
-			if (hdSelectedIDs.Value == string.Empty || hdSelectedIDs.Value == "|")
+			string[] empIds = GetSelectedEmpIds(hdSelectedIDs.Value);
+			if (empIds.Length == 0)
 			{
 				// With no selection, the Guid.Empty text is queried as the only ID.
 				dt = OutOfPositionManageUnit.GetCurUnitFromIDS(Guid.Empty.ToString());
 			}
 			else
 			{
-				// Pipes become commas and one leading comma is dropped; for example, "|a|b"
-				// becomes ",a,b" and then "a,b".
-				string sTemp = hdSelectedIDs.Value.Replace("|", ",");
-				if (sTemp.Substring(0, 1) == ",")
-				{
-					sTemp = sTemp.Substring(1);
-				}
-				dt = OutOfPositionManageUnit.GetCurUnitFromIDS(sTemp);
+				// The groups are flattened into one comma-separated list; for example, "|a||b"
+				// becomes "a,b".
+				dt = OutOfPositionManageUnit.GetCurUnitFromIDS(string.Join(",", empIds));
 			}
 			if (dt == null)
 			{
@@ -241,9 +239,28 @@
 				}
 				return sRet;
 			}
-			// With no employees, it returns the Guid.Empty text, which GetDatasource then queries
-			// like any other ID.
+			// With no employees, it returns the Guid.Empty text, which GetSelectedEmpIds drops, so
+			// the unit counts as having nobody selected.
 			return Guid.Empty.ToString();
+		}
+
+		/// <summary>
+		/// Splits a selection string, or one group of it, on both separators and returns the
+		/// employee IDs. Blank entries and the Guid.Empty placeholder are dropped, so an empty
+		/// array means that nobody is selected.
+		/// </summary>
+		private static string[] GetSelectedEmpIds(string selection)
+		{
+			var empIds = new List<string>();
+			foreach (string part in selection.Split('|', ','))
+			{
+				string id = part.Trim();
+				if (id != string.Empty && id != Guid.Empty.ToString())
+				{
+					empIds.Add(id);
+				}
+			}
+			return empIds.ToArray();
 		}
 
 		protected void lbSave_Click(object sender, EventArgs e)
@@ -251,23 +268,19 @@
 			/*====保存数据====*/
 			if (IsInUnit)
 			{
-				if (hdSelectedIDs.Value != string.Empty)
-				{
-					// The whole selection string, separators included, is passed in one call along
-					// with the chosen unit.
-					OutOfPositionManageUnit.SetManageUnitForEmps(hdSelectedIDs.Value, new Guid(hdUnitId.Value));
-					// Splitting on both separators yields every employee ID for logging, and empty
-					// pieces are skipped.
-					string[] EmpIds = hdSelectedIDs.Value.Split('|', ',');
+				// A unit without employees leaves nobody to save or log.
+				string[] EmpIds = GetSelectedEmpIds(hdSelectedIDs.Value);
+				if (EmpIds.Length > 0)
+				{
+					// All selected employees are passed in one call, as a comma-separated list,
+					// along with the chosen unit.
+					OutOfPositionManageUnit.SetManageUnitForEmps(string.Join(",", EmpIds), new Guid(hdUnitId.Value));
 					for (Int32 i = 0; i < EmpIds.Length; i++)
 					{
 						//修改职员：张三(00001),重新入职
-						if (EmpIds[i] != String.Empty)
-						{
-							var empId = new Guid(EmpIds[i]);
-							var emp = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(empId);
-							LogProxy.Info("HRC00007", String.Format(HRResource.GetResource("修改职员：{0}({1}),重新入职", "009019054758"), emp.Name, emp.Code));
-						}
+						var empId = new Guid(EmpIds[i]);
+						var emp = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(empId);
+						LogProxy.Info("HRC00007", String.Format(HRResource.GetResource("修改职员：{0}({1}),重新入职", "009019054758"), emp.Name, emp.Code));
 					}
 				}
 			}
@@ -282,14 +295,16 @@
 					Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.OrganizationalUnit.GetOrganizationalUnit(new Guid(hdUnitId.Value));
 				for (int i = 0; i < emps.Length; i++)
 				{
-					if (emps[i] != string.Empty)
+					// Blank entries are dropped inside a group only; the groups keep their
+					// positions, so each one still matches its type code.
+					string[] EmpIds = GetSelectedEmpIds(emps[i]);
+					if (EmpIds.Length > 0)
 					{
 						try
 						{
-							OutOfPositionManageUnit.SetManageUnitForEmps(emps[i], new Guid(hdUnitId.Value), Types[i]);
+							OutOfPositionManageUnit.SetManageUnitForEmps(string.Join(",", EmpIds), new Guid(hdUnitId.Value), Types[i]);
 
 							//修改不在职职员：张三(00001)，挂靠部门：管理部
-							string[] EmpIds = emps[i].Split(',');
 							for (Int32 j = 0; j < EmpIds.Length; j++)
 							{
 								if (!String.IsNullOrEmpty(EmpIds[j]))
